Buildings can only lose health. Once a building is hit, its health bar only goes down and its sprite only moves towards the more damaged artwork. Nothing in the game can restore it. We want other scripts, such as a repair pickup or a between-wave bonus, to be able to heal a building. The heal should raise its health up to the maximum, move the health bar back up and show the sprite that matches the restored health, including the undamaged original. A building that has already collapsed and triggered game over must stay collapsed.

Today the class exposes `TakeDamage(int damageCost)` and nothing else that touches `currentHealth`. That method subtracts the cost, writes the result into `healthBar.value` and spawns smoke. It then picks a sprite. `Torn1` is used when health is at most `(maxHealth / 3) * 2` and above `maxHealth / 3`. `Torn2` is used when health is at most `maxHealth / 3` and above zero. At zero or below it hides the bar, sets `GameState.GAMEOVER` and runs the game-over sequence. Because every path only lowers health, and the sprite is only ever replaced by a torn version, a building never looks or measures healthier than its worst moment.

There is a hint that going back was always intended. The class declares `private Sprite sprite;` but never assigns or reads it, so the undamaged artwork is lost as soon as `Torn1` is set. To restore it I need to capture it. `Start` already fetches the `SpriteRenderer`, so right after that I store `sprRenderer.sprite` in `sprite`. I also give the field a comment saying what it holds.

The heal itself becomes a public `Repair(int repairAmount)` placed beside `TakeDamage`, in the same "exposed to other scripts" style. It adds the amount and clamps with `Mathf.Min` against `maxHealth`, so the bar's `maxValue` is never exceeded. It writes the new value to `healthBar.value`, then chooses the sprite. For the sprite I mirror the integer bands `TakeDamage` uses rather than inventing percentages. Health above `(maxHealth / 3) * 2` gets the stored original. Health above `maxHealth / 3` gets `Torn1`. Anything lower gets `Torn2`. That way a building repaired to a given health looks the same as one damaged down to it, within the torn bands. A building that sits just below full after damage keeps its original sprite either way, because `TakeDamage` does not change the sprite in that band.

I considered folding the sprite choice into a helper shared with `TakeDamage`. The damage branches also play `CrowdScream` and the last branch triggers game over. Pulling those apart would reshape a method whose behaviour other code and tests rely on, such as the sprite after a 4-point hit and the hidden bar after a lethal one. Keeping `TakeDamage` untouched and giving `Repair` its own small band check is the safer choice. I also leave out smoke and sound on repair, since there is no suitable effect or `SFXType` I can point to.

There are two guard cases. If `currentHealth` is zero or below, the game has already moved to `GAMEOVER`, the bar is inactive and the analytics event has fired. Healing would put a hidden bar and a collapsed building back into play, so `Repair` returns without doing anything. A non-positive `repairAmount` also returns, so the method cannot be misused as a second damage path that skips the game-over check. Damage stays unclamped; tests expect health to run below zero after repeated lethal hits, and this change does not touch that.

Take a bar with `maxValue` 10, so `maxHealth / 3` is 3 and `(maxHealth / 3) * 2` is 6. One hit of 4 leaves health 6 and `Torn1`. Today nothing can undo that. With the change, `Repair(3)` gives health 9, the bar reads 9 and the original sprite returns. `Repair(50)` clamps to 10. At health 2 with `Torn2`, `Repair(2)` gives 4 and switches to `Torn1`. After `TakeDamage(10)` from full, health is 0 and `Repair(5)` leaves it at 0 with the bar still hidden.

`GetPercentage` needs no change. It reads `currentHealth` directly, so a repaired building earns stars from its restored health. Health 9 out of 10 gives 2.7, which rounds up to 3. The file's header list of behaviours should gain a fifth item describing repair, so the summary stays accurate.

A test should pin down the clamp at `maxHealth`, the bar value following the repair and the sprite at each band. It should include returning to the exact sprite the renderer held at `Start`. It should also check the no-op cases: repairing a collapsed building and passing zero or a negative amount.

@@ -8,6 +8,7 @@
         2) Making buildings disappear after certain amount of damage received in game view
         3) Updating health bar slider to show building health
         4) If health of building = 0 switch to game over state
+        5) Restoring health, health bar and sprites when repaired
 */
 public class BuildingBehaviour : MonoBehaviour
 {
@@ -20,6 +21,7 @@
     [Header("Particles when building gets attacked")]
     public Transform smokeParticles;
 
+    //original undamaged building sprite, restored when repaired
     private Sprite sprite;
 
     //health bar calculations
@@ -42,6 +44,9 @@
 
         //get sprite renderer
         sprRenderer = GetComponent<SpriteRenderer>();
+
+        //remember the undamaged sprite so repairs can bring it back
+        sprite = sprRenderer.sprite;
     }
 
     //function is exposed to other scripts to call this function
@@ -86,6 +91,36 @@
         }
     }
 
+    //function is exposed to other scripts to restore building health
+    public void Repair(int repairAmount)
+    {
+        //a collapsed building cannot be repaired, and ignore non-positive amounts
+        if (currentHealth <= 0 || repairAmount <= 0)
+        {
+            return;
+        }
+
+        //current health plus repair amount, never above max Health
+        currentHealth = Mathf.Min(currentHealth + repairAmount, maxHealth);
+
+        //change health bar value to increase too
+        healthBar.value = currentHealth;
+
+        //restore the sprite matching the repaired health, using the same bands as TakeDamage
+        if (currentHealth > (maxHealth / 3) * 2)
+        {
+            sprRenderer.sprite = sprite;
+        }
+        else if (currentHealth > (maxHealth / 3))
+        {
+            sprRenderer.sprite = Torn1;
+        }
+        else
+        {
+            sprRenderer.sprite = Torn2;
+        }
+    }
+
     /// <summary>
     /// Shakes for one second. The main camera needs an ObjectShake component.
     /// </summary>
